The sales history data model keeps its wrapped record in a private settable property, although the record is only ever assigned once, in the constructor. The doc comments on the pass-through properties also claim they "override" members of an "IITemsSalesHistory" object, which is false and misspelled. The record should be held immutably and the comments should describe what each property really returns. No visible behaviour should change.

The model wraps an IRptItemsSalesHistory. The constructor hands the instance to the base constructor and also stores it in Record, a private auto-property with both get and set. Every public member (Id, ItemNumber, ItemName, the three custom lists and ItemHistory) reads straight through Record. Nothing ever assigns Record after construction, so the setter is pure noise. Worse, it suggests the backing record could be swapped, which would silently change what every property reports. The comments on the pass-through members add to the confusion. They say these members "override" properties of an "IITemsSalesHistory" object, and one says "ovverrides". None of them is an override; only Id carries the override keyword. The others are new read-only pass-throughs over IRptItemsSalesHistory.

I am turning Record into a private readonly field and keeping its name. That way all the property bodies stay exactly as they are, and only the declaration and the two places that describe it change. I considered a getter-only auto-property instead, but that needs a newer language level than the file otherwise relies on. A readonly field says "assigned once in the constructor" in the plainest form. I also considered renaming it to a camel-case or underscore field. That would touch every getter for no gain, so the name stays. The constructor comment about null keeps its meaning. I only reword it so it no longer implies Record is something other than a field.

I am rewriting the comments on ItemNumber, ItemName, CustomList1 to CustomList3 and ItemHistory so each one states which member of the wrapped history it returns. Their wording was the repeated and inaccurate part, and it names a type that does not exist. No signature, name or return type changes. The repository builds these models with new RFItemsSalesHistoryDataModel(item), and the factory and repository return them as IEnumerable of the model, so both keep compiling unchanged. The one thing to check is whether any NQL plumbing enumerates non-public properties by reflection. If it did, it would have seen Record before and will not now. That is probably not the case, because the queryable surface is the public members, but it is worth confirming.

Edge cases behave as before. Take a history whose ItemNumber is "A-100" and whose CustomList2 is null. ItemNumber returns "A-100" and CustomList2 returns null, both before and after the change. With a null history, construction still succeeds unless the base constructor objects, and the first property access throws NullReferenceException, just as today. ItemHistory still returns the same IList instance the record exposes, not a copy.

A test should construct the model over a stub IRptItemsSalesHistory and assert several things. Each public property returns the stub's corresponding value. ItemHistory is reference-equal to the stub's History. The public property set of the type is still Id, ItemNumber, ItemName, CustomList1, CustomList2, CustomList3 and ItemHistory. That last assertion guards the NQL-facing shape against accidental changes.

@@ -15,16 +15,16 @@
         /// <param name="history"> our inherited object that has the sales history data to parse</param>
         public RFItemsSalesHistoryDataModel( IRptItemsSalesHistory history ) : base( history )
         {
-            // Every property reads through Record, so a null history makes them throw
+            // Every property reads through the Record field, so a null history makes them throw
             // NullReferenceException on first access.
             Record = history;
         }
 
         /// <summary>
-        /// This property represents the object that we inherit from, we cast the constructor parameter to this object type
-        /// so that other properties can be made quicker when overriding them
+        /// The sales history record passed to the constructor. Every public property of this model reads
+        /// straight through it; it is assigned once here and never replaced.
         /// </summary>
-        private IRptItemsSalesHistory Record { get; set; }
+        private readonly IRptItemsSalesHistory Record;
 
         /// <summary>
         /// This is a property used for object reference checks, if a new object is created when its already in the system
@@ -33,32 +33,32 @@
         public override int Id { get { return Record.Id; } }
 
         /// <summary>
-        /// This ovverrides the itemNumber in the IITemsSalesHistory object
+        /// The item number of the wrapped sales history record
         /// </summary>
         public string ItemNumber { get { return Record.ItemNumber; } }
 
         /// <summary>
-        /// This overrides the itemName property in the IITemsSalesHistory object
+        /// The item name of the wrapped sales history record
         /// </summary>
         public string ItemName { get { return Record.ItemName; } }
 
         /// <summary>
-        /// This overrides the customList1 property in the IITemsSalesHistory object
+        /// The first custom list value of the wrapped sales history record
         /// </summary>
         public string CustomList1 { get { return Record.CustomList1; } }
 
         /// <summary>
-        /// This overrides the customList2 property in the IITemsSalesHistory object
+        /// The second custom list value of the wrapped sales history record
         /// </summary>
         public string CustomList2 { get { return Record.CustomList2; } }
 
         /// <summary>
-        /// This overrides the customList3 property in the IITemsSalesHistory object
+        /// The third custom list value of the wrapped sales history record
         /// </summary>
         public string CustomList3 { get { return Record.CustomList3; } }
 
         /// <summary>
-        /// This returns the item history collection stored in the item history object
+        /// The item register history of the wrapped sales history record, returned as the same list instance
         /// </summary>
         public IList<IRptItemRegister> ItemHistory { get { return Record.History; } }
     }
